Stage progress trusts every stage ID it is given and everything it loads. Asking to mark a memory for a negative stage crashes with a null reference after a needless save. Setting the current stage to one that is not unlocked is accepted, so the current stage can show as Locked and stage jumps target a locked stage. Loaded saves with negative IDs, duplicate items for one stage, or a current stage without an item are used as they are. Invalid IDs should be refused quietly, and damaged stage progress should be repaired when it loads.

Stage_C describes itself as one item per unlocked stage, with stage IDs starting at 0. Nothing in it enforces either rule. Every method takes the int it is handed and every list it is handed, so the rule holds only if every caller and every save file keeps it. These are the entry points where the class can defend its own invariant.

The sharpest failure is in SetMemoryHave_Func. When the item is missing, it calls UnlockUpToStageIdIfNeeded_Func and looks the item up again. For a negative ID the unlock loop, which runs from i = 0 while i <= _stageID, never runs. It still saves. The second lookup fails, itemData stays null, and the next line, itemData.isMemoryHave = true, throws. Take SetMemoryHave_Func(-1) today: one pointless save, then a NullReferenceException. With the change, a negative ID returns at once with no save and no exception. I also make UnlockUpToStageIdIfNeeded_Func return early for a negative ID, so it no longer writes a save that changed nothing.

SetCurrentStageID_Func stores any value. The game probably unlocks the next stage before it makes that stage current, so the normal flow is fine. Still, nothing stops a current stage that has no item. GetStageStateById_Func checks for the item first, so such a stage reports Locked even though it is current. Stage jumps read GetCurrentStageID directly and would go there. I make the setter ignore any stage that TryGetUserStageItemData_Func cannot find. That covers negative IDs as well, because no item can have a negative ID once loading has been repaired. I keep the return type void. Callers use it as a statement, and the refusal is quiet in the same way SetUnlockAnimationWatched_Func already quietly ignores a missing item.

I could have made the setter unlock up to the requested stage instead of refusing it. That would hide a caller bug by granting progress the player never earned. Unlocking is a separate, explicit step in the existing flow, so refusing is the honest choice.

Loaded data is the other source of bad state. Init_Func wraps GetData.userStageData and only checks whether the item list is empty. A save with items for stages 0, 1, 1 and -2 and a currentStageID of 5 is used exactly as it is. Today GetLastUnlockStageID gives 2, so the title start enters stage 1. The two items for stage 1 can disagree: TryGetUserStageItemData_Func uses Find, so the first item wins for reads, but flags may have been written to either copy over time. Stage 5 reports Locked while being current. The -2 item can break TryGetFirstNotWatchedUnlockStageId_Func, because the loop checks _stageID < 0 as a "not found yet" marker, and an unwatched -2 coming last in the list is kept, so the method returns false.

For loading, I add a repair step to Stage_C and call it once in layer 0, right after the stage view is built. It replaces the empty-list check. The repair walks the list backwards. It drops items with a negative stageId. For an item whose stage already has an earlier item, found with FindIndex, it ORs isMemoryHave and isUnlockAnimationWatched into that earlier item and removes the later one. Walking backwards means each RemoveAt(i) leaves the indexes below i untouched, so the firstIndex < i test stays valid. The earlier item is always the one Find returns, so the surviving item is the one reads already used. ORing the flags means no collected memory or watched animation is lost.

After cleaning, an empty list gets the item for stage 0. This keeps the old promise that a save without stages starts with stage 0 unlocked, and it also covers a list that held only negative items. Finally, if currentStageID has no item, it falls back to GetLastUnlockStageID - 1, the highest unlocked stage. The title start computes the same stage when it enters, so the fallback matches what the player would be sent to anyway. The list is never empty at that point, so the fallback is never below 0.

The repair saves only when it changed something. A fresh save still ends in the same state as before: one item for stage 0, saved once. A healthy save triggers no write at load, as before. The current stage check depends on the default currentStageID of a new UserStageData, which is probably 0. If it is anything without an item, the repair now moves it to the highest unlocked stage. That is the intended invariant, not a side effect.

For the example save above, the new code leaves items for stages 0 and 1, with stage 1 carrying the OR of both copies' flags. currentStageID becomes 1 and one save is written. GetLastUnlockStageID still gives 2, and GetStageStateById_Func(1) now reports Current, or the unwatched animation state if neither copy had it watched.

I keep all public names. Callers unlock then set current, mark memory with a collected stage ID, and query states and items. All of that compiles and behaves the same for valid IDs. Only invalid input changes outcome: it is refused instead of crashing or being stored. I also update the class summary, the Init_Func summary and the unlock summary so none of them describes the old, trusting behaviour.

Tests should pin down several cases. SetMemoryHave_Func(-1) neither throws nor saves. UnlockUpToStageIdIfNeeded_Func(-1) leaves the list unchanged. SetCurrentStageID_Func with a locked ID keeps the previous current stage. Repair on an empty list yields exactly stage 0. Repair on duplicates keeps the first item with merged flags. Repair moves a current stage that has no item to the highest unlocked stage. Repair on a clean save writes nothing.

@@ -21,8 +21,8 @@
     protected override UserData_C CreateUserData_Func() => new UserData();
 
     /// <summary>
-    /// Layer 0 builds the wealth and stage views over the loaded data; a save without stages starts with
-    /// stage 0 unlocked.
+    /// Layer 0 builds the wealth and stage views over the loaded data and repairs the loaded stage progress;
+    /// a save without stages starts with stage 0 unlocked.
     /// </summary>
     public override void Init_Func(int _layer)
     {
@@ -39,9 +39,7 @@
                 (_a, _b) => _a - _b);
 
             stage = new Stage_C(GetData.userStageData);
-
-            if (stage.GetData.userStageItemDataList.Count == 0)
-                stage.UnlockUpToStageIdIfNeeded_Func(0);
+            stage.RepairLoadedData_Func();
         }
     }
 
@@ -80,7 +78,8 @@
     #endregion
 
     /// <summary>
-    /// The user's stage progress: one item per unlocked stage, stage IDs from 0. Every change is saved.
+    /// The user's stage progress: one item per unlocked stage, stage IDs from 0. Every change is saved;
+    /// negative stage IDs and a current stage that is not unlocked are refused.
     /// </summary>
     public class Stage_C
     {
@@ -92,6 +91,54 @@
         }
 
         public UserStageData GetData => data;
+
+        /// <summary>
+        /// Repairs loaded progress: items with a negative stage ID are dropped, duplicate items of one stage are
+        /// merged into the first one, an empty list gets stage 0, and a current stage that is not unlocked falls
+        /// back to the highest unlocked stage. Saves only when something was repaired.
+        /// </summary>
+        public void RepairLoadedData_Func()
+        {
+            bool isChanged = false;
+            List<UserStageItemData> itemDataList = data.userStageItemDataList;
+
+            for (int i = itemDataList.Count - 1; i >= 0; i--)
+            {
+                UserStageItemData itemData = itemDataList[i];
+
+                if (itemData.stageId < 0)
+                {
+                    itemDataList.RemoveAt(i);
+                    isChanged = true;
+                    continue;
+                }
+
+                int firstIndex = itemDataList.FindIndex(_itemData => _itemData.stageId == itemData.stageId);
+                if (firstIndex < i)
+                {
+                    UserStageItemData firstItemData = itemDataList[firstIndex];
+                    firstItemData.isMemoryHave |= itemData.isMemoryHave;
+                    firstItemData.isUnlockAnimationWatched |= itemData.isUnlockAnimationWatched;
+                    itemDataList.RemoveAt(i);
+                    isChanged = true;
+                }
+            }
+
+            if (itemDataList.Count == 0)
+            {
+                itemDataList.Add(new UserStageItemData(0));
+                isChanged = true;
+            }
+
+            if (!TryGetUserStageItemData_Func(data.currentStageID, out _))
+            {
+                data.currentStageID = GetLastUnlockStageID - 1;
+                isChanged = true;
+            }
+
+            if (isChanged)
+                SaveSystem_Manager.Instance.Save_Func(false);
+        }
 
         public int GetCurrentStageID => data.currentStageID;
 
@@ -116,10 +163,13 @@
         }
 
         /// <summary>
-        /// Adds the missing items of stages 0 to _stageID.
+        /// Adds the missing items of stages 0 to _stageID. A negative ID unlocks nothing and saves nothing.
         /// </summary>
         public void UnlockUpToStageIdIfNeeded_Func(int _stageID)
         {
+            if (_stageID < 0)
+                return;
+
             for (int i = 0; i <= _stageID; i++)
             {
                 if (!TryGetUserStageItemData_Func(i, out _))
@@ -129,16 +179,28 @@
             SaveSystem_Manager.Instance.Save_Func(false);
         }
 
+        /// <summary>
+        /// Ignored when the stage is not unlocked, so the current stage always has an item.
+        /// </summary>
         public void SetCurrentStageID_Func(int _stageID)
         {
+            if (!TryGetUserStageItemData_Func(_stageID, out _))
+                return;
+
             data.currentStageID = _stageID;
             SaveSystem_Manager.Instance.Save_Func(false);
         }
 
         public bool IsMemoryHave_Func(int _stageID) => TryGetUserStageItemData_Func(_stageID, out UserStageItemData itemData) && itemData.isMemoryHave;
 
+        /// <summary>
+        /// Unlocks up to the stage when needed; a negative ID is ignored.
+        /// </summary>
         public void SetMemoryHave_Func(int _stageID)
         {
+            if (_stageID < 0)
+                return;
+
             if (!TryGetUserStageItemData_Func(_stageID, out UserStageItemData itemData))
             {
                 UnlockUpToStageIdIfNeeded_Func(_stageID);
